Taking a snapshot can leave a camera cell with an outdated status. The label is read when the operator clicks and written back once the snapshot message has been shown, even if the cell's real status changed in the meantime. A cell that loses or regains its stream during a snapshot then shows the wrong state until something else updates it. After a snapshot, the cell should show the status that is current at that moment. Snapshot messages, how long they stay, and the protection for reassigned cells should remain as they are.

The handler takes a copy of `cell.StatusLabel` at the click, replaces the label with "Подготовка стоп-кадра…", and in the `finally` block assigns the copy back. The only condition on that last write is `WorkspaceSlotStillBelongsTo()`. According to the header comment, that check compares the camera, mode, archive source, session version and decoder generation. It answers whether the cell still shows the same thing. It does not answer whether the label is still the one the snapshot wrote.

Those are different questions, and the gap between them is the bug. The same camera in the same mode can get a new status while the snapshot runs. The label is an ordinary settable property on the cell's view model, so playback and connection code elsewhere probably writes it as well; that is an inference about the rest of the program, but a status label that only snapshots write would make little sense. When such a write happens, every ownership condition still holds and the old copy goes back over the newer text.

The window for this is not small. The handler waits for a frame, and the cancellation message itself says the wait can end in a timeout. Then it holds the outcome on screen for 2500 ms after a success or an `InvalidOperationException`, and for 2000 ms after a cancellation or any other failure. A live stream has plenty of time to connect or drop in that span. The result is also sticky: nothing in the handler corrects the label afterwards, so the operator sees the stale text until the next unrelated update.

Take a live cell whose label at the click reads "Подключение". The handler stores that and shows the preparing text. While the frame is being fetched, other code sets the label to "В эфире". The file is saved and the label becomes "Стоп-кадр сохранён: " plus the file name. After 2500 ms the present `finally` writes "Подключение", although the cell has been live for some time. With the new behaviour, the save message first notices that the label reads "В эфире" and not the preparing text, remembers "В эфире" as the label to put back, and the cell ends on "В эфире".

The second case is a change during the hold. The label starts as "В эфире", the snapshot succeeds, and while the saved message is visible other code sets "Нет связи". Today the `finally` block replaces that with "В эфире", which is worse than the first case because it hides a fault. With the new behaviour the label no longer matches the snapshot's own text when the hold ends, so nothing is written and "Нет связи" stays.

Both cases come down to knowing which text the snapshot itself wrote last. I keep that in `snapshotStatus`, next to `statusToRestore`, which takes over from the fixed copy. If the label equals `snapshotStatus`, nobody else has touched it and the snapshot may replace it. If it differs, the label holds someone else's newer status. I do not need every intermediate value, only the latest, and the latest is exactly what sits in the label when I look. An ordinal comparison is right here because the question is whether it is the same text, with no culture rules involved.

I considered skipping the final write whenever the label has changed and leaving the rest alone. That fixes the second case but not the first: the outcome message overwrites the newer status before `finally` runs, and by then the label matches the snapshot's text again, so the old copy would still return. The check has to happen at the outcome messages too. That is why the success path and all three catch blocks go through one local function, `ShowSnapshotStatus`, instead of each assigning the label directly.

Another route is to listen for property changes on the cell during the request. That needs a subscription with a matching removal on every exit, plus a way to tell the snapshot's own writes from foreign ones, which leads back to the same comparison. A separate overlay property for temporary messages would be cleaner in principle, but it reaches into the view model and the markup. Comparing the text keeps the fix inside this handler.

The ownership check stays in front of both new operations. A cell given to another camera is still left alone, both for messages and for the restore. `ShowSnapshotStatus` returns before it updates either variable in that case, so a label that belongs to a different camera is never picked up as something to restore. If the cell comes back to the same camera before the outcome is shown, the label written on its return is the one remembered, which is also the right result.

Some behaviour deliberately does not move. The message texts and both delays are the same, and an outcome message still appears over whatever the label holds at that moment, so the operator still learns that the file was saved. `_snapshotRequests.Remove(cell)` still runs first in `finally`. If nobody else writes the label, `statusToRestore` keeps the value from the click and the cell ends exactly where it does now. The first assignment stays a direct one, because the ownership check relies on values that are only captured after it.

The comparison and the write that follows it are only safe together if all label writes happen on the UI thread. The handler starts from a routed event and its awaits do not opt out of the captured context, so its own side should be fine. Other writers probably follow the same rule, since they feed a bound property, but that still has to be checked. Even if one did not, the exposure would shrink from the whole duration of the request to the instant between the two statements.

A test should pin four things on a cell that keeps its camera and mode: with no outside write the label returns to its value from the click; a write during preparation is what remains at the end; a write during the hold is not overwritten; and a failed snapshot follows the same rules as a successful one. A fifth case, where the cell is reassigned midway, should confirm that neither the message nor the restore touches the new label. The header comment promises the earlier label, so it has to describe the new rule as well.

@@ -1,11 +1,13 @@
 /*
  * Saves one frame from a camera cell as a JPEG in the Pictures folder, shows the result in the
- * cell's status for a few seconds, then restores the earlier label. Live cells open a separate
- * decoder on the current-quality stream and keep its first frame. Archive cells reuse the painted
- * frame, or re-decode it from a buffered recorder session. The cell's camera, mode, archive
- * source, session version and decoder generation are recorded up front. The local
- * WorkspaceSlotStillBelongsTo compares them again before each status write, so a cell reassigned
- * during the awaits keeps its new label.
+ * cell's status for a few seconds, then puts back the label that is current underneath. Live
+ * cells open a separate decoder on the current-quality stream and keep its first frame. Archive
+ * cells reuse the painted frame, or re-decode it from a buffered recorder session. The cell's
+ * camera, mode, archive source, session version and decoder generation are recorded up front. The
+ * local WorkspaceSlotStillBelongsTo compares them again before each status write, so a cell
+ * reassigned during the awaits keeps its new label. Other code may also relabel the same cell
+ * while a snapshot runs. ShowSnapshotStatus and RestoreStatus notice that by comparing the label
+ * with the text the snapshot wrote last, so an outdated label does not come back.
  */
 using System.IO;
 using SelraRo.Client.Models;
@@ -46,8 +48,13 @@
             return;
 
         var cameraId = cell.Camera.Id;
-        var originalStatus = cell.StatusLabel;
-        cell.StatusLabel = "Подготовка стоп-кадра…";
+        // The label to put back at the end. ShowSnapshotStatus replaces it when other code has
+        // relabelled the cell in the meantime.
+        var statusToRestore = cell.StatusLabel;
+        // The text the snapshot itself wrote last. Any other text in the label comes from
+        // elsewhere and is newer.
+        var snapshotStatus = "Подготовка стоп-кадра…";
+        cell.StatusLabel = snapshotStatus;
         var cameraName = cell.Camera.Name;
         var requestedArchiveCursorUtc = cell.IsArchiveMode ? cell.ArchiveCursorUtc : (DateTimeOffset?)null;
         var clickedArchive = cell.IsArchiveMode;
@@ -141,32 +148,55 @@
             await using (var stream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read))
                 encoder.Save(stream);
             ShowSnapshotToast(filePath, image.PixelWidth, image.PixelHeight);
-            if (WorkspaceSlotStillBelongsTo()) cell.StatusLabel = $"Стоп-кадр сохранён: {fileName}";
-            // Keeps the message visible before the finally block restores the original label.
+            ShowSnapshotStatus($"Стоп-кадр сохранён: {fileName}");
+            // Keeps the message visible before the finally block puts the cell's own label back.
             await Task.Delay(2500);
         }
         catch (OperationCanceledException)
         {
-            if (WorkspaceSlotStillBelongsTo()) cell.StatusLabel = "Получение стоп-кадра отменено или истёк тайм-аут";
+            ShowSnapshotStatus("Получение стоп-кадра отменено или истёк тайм-аут");
             await Task.Delay(2000);
         }
         catch (InvalidOperationException exception)
         {
             // Messages thrown above, such as the wait-for-frame ones, are shown to the operator as
             // they are.
-            if (WorkspaceSlotStillBelongsTo()) cell.StatusLabel = exception.Message;
+            ShowSnapshotStatus(exception.Message);
             await Task.Delay(2500);
         }
         catch
         {
-            if (WorkspaceSlotStillBelongsTo()) cell.StatusLabel = "Не удалось сохранить стоп-кадр";
+            ShowSnapshotStatus("Не удалось сохранить стоп-кадр");
             await Task.Delay(2000);
         }
         finally
         {
             _snapshotRequests.Remove(cell);
-            if (WorkspaceSlotStillBelongsTo()) cell.StatusLabel = originalStatus;
-        }
+            RestoreStatus();
+        }
+
+        void ShowSnapshotStatus(string text)
+        {
+            if (!WorkspaceSlotStillBelongsTo())
+                return;
+            // The cell got a newer status since the snapshot's previous message. That status, not
+            // the one from the click, has to come back once this message has been shown.
+            if (!SnapshotStatusIsStillShown())
+                statusToRestore = cell.StatusLabel;
+            snapshotStatus = text;
+            cell.StatusLabel = text;
+        }
+
+        void RestoreStatus()
+        {
+            // A label that is no longer the snapshot's own text was written by other code while
+            // the message was visible. It is already current and stays.
+            if (WorkspaceSlotStillBelongsTo() && SnapshotStatusIsStillShown())
+                cell.StatusLabel = statusToRestore;
+        }
+
+        bool SnapshotStatusIsStillShown() =>
+            string.Equals(cell.StatusLabel, snapshotStatus, StringComparison.Ordinal);
 
         bool WorkspaceSlotStillBelongsTo()
         {
